The Spider Enemy start popup only follows the event window at the moment the scene starts. If the window opens during play, the player gets no announcement until a later start. If it closes while the popup is still waiting, the popup can appear for a finished event and be marked as seen. Tie the announcement to the window itself: offer it whenever a window opens, never outside one, and let it show again for the next event after a close. An event that opens mid-session must also be ended when its window closes, even if the player never joined.

The start popup decision is made in exactly one place, inside StartEvent. It asks IsGameEventInProgress once. If the answer is no, it clears IsSeenStartEventPopup and moves on; if it is yes and the popup is unseen, it either tries to open the popup at once or subscribes to a new creature and to the space screen. Nothing asks the question again later, so a controller that starts before the window opens never arms the popup during that run.

FixedUpdate is the natural place to notice a later change, because it already polls the window on every physics tick. Today it cannot help, though: on the first tick outside the window it calls EndEvent and sets enabled to false, which stops Unity from calling it again. The only line that brings it back is in the OK callback of OpenPlanet. A window opening two minutes later therefore passes unnoticed unless the player happens to go to the planet and press OK.

The opposite direction is wrong too. When the window closes, FixedUpdate does not touch the popup subscriptions; only a successful opening or OnDestroy takes them down. OpenStartEventPopupForOldPlayers does not ask whether the event is still running either. A player whose popup is still pending can close some other popup after the event is over, meet the remaining conditions, and be invited to something that has finished.

That late popup also does lasting harm, because it sets IsSeenStartEventPopup to true. The flag is cleared only when StartEvent runs outside a window. Somebody who next starts the game inside the following window finds the flag still set, and StartEvent skips the announcement entirely. The same happens to a player who saw the popup properly and then simply did not play between two events, although that case can only be fixed here if the close is observed during play.

I want one routine that arms the popup and one that disarms it, so that StartEvent, the tick and OnDestroy share them. ScheduleStartEventPopup holds the region check that sits in StartEvent now, with the same threshold of three opened regions and the same two triggers. It disarms first, so arming twice cannot leave a handler subscribed twice, and it returns early if the popup has been seen. CancelStartEventPopup drops all three subscriptions and keeps the check on GuiController.Instance that OnDestroy needs when the scene closes.

For the tick I replace the use of enabled with a private isEventEnded flag. The alternative is to keep switching the component off and have something else watch for the opening, such as a coroutine or a repeating invoke. That would put two pollers on the same question and leave them to agree on the order of events. Staying in FixedUpdate costs one IsGameEventInProgress call per tick outside the window, which is what it already pays inside. The visible difference is that the component stays enabled after an event ends.

The flag records whether the closed window has already been handled. FixedUpdate returns when the window is open and the flag is false, or when it is closed and the flag is true. The two remaining combinations are the transitions. Starting the flag at false matters: a controller started outside a window still runs EndEvent on its first tick, exactly once, as it does now.

The order on the closing side needs care. At present enabled becomes false only after EndEvent returns, so an exception in EndEvent, for instance because a tick arrives before StartEvent has prepared its objects, leads to another attempt on the next tick. I keep that by setting isEventEnded last. Disarming the popup and clearing the seen flag also come after EndEvent, since both only make sense once the controller has been started.

Because EndEvent runs first, the popup subscriptions are still alive while it works, and it may well open a popup of its own and so change the popup count. The tick is also not guaranteed to be prompt, because physics ticks stop while the time scale is zero. So OpenStartEventPopupForOldPlayers itself now returns when the event is not in progress, before it looks at anything else. It leaves the subscriptions alone there, and the closing tick removes them.

Take a player with four opened regions who starts the game just before the window. Under the present lines StartEvent sets IsSeenStartEventPopup to false, the first tick runs EndEvent and disables the component, and when the window opens nothing happens. Under the new lines the first tick runs EndEvent and sets isEventEnded to true. When the window opens, the next tick sets it back to false and calls ScheduleStartEventPopup, which sees 4 >= 3 and attempts the popup immediately. With two opened regions it would subscribe to the two triggers instead.

Now take a player who is inside the window with another popup open when time runs out. Today the attempt is still subscribed, so closing that popup brings the count to 0, and with two region 2 creatures the start popup opens and the seen flag becomes true. With the new lines the attempt returns at the window check, the closing tick unsubscribes it, and the flag ends up false, ready for the next event.

Ending needs to follow suit. A window that opens mid-session resets isEventEnded, so its close runs EndEvent even if the player never pressed OK. Today that second close is missed unless OK was pressed. A session started inside a window already ends on close regardless of OK, so this makes the two cases agree. In OpenPlanet, resetting the flag replaces enabled = true: if OK is pressed after the window has closed, the next tick still ends the event again. If OK comes before the tick that would notice an opening, the popup is skipped, which is fine for somebody already joining.

One assumption deserves checking: that IsGameEventInProgress does not briefly answer no at startup, say before the clock is synchronised. If it did, StartEvent would clear the seen flag and the later yes would show the popup again on each start. The present code already relies on that answer, since a single no makes FixedUpdate end the event, so I do not add a delay here. The public members that other code binds to, such as OpenSendMissionPopup and GetMissionManager, need no change.

Tests should drive the window through closed, open, closed and open within one controller lifetime. They should pin that EndEvent's effects happen once per close however many ticks pass, that the start popup opens once per window, and that nothing opens when the popup count changes after a close. A case with fewer than three regions should check that a new creature during a window opened mid-session triggers the attempt, and that destroying the controller leaves no handler behind.

@@ -46,6 +46,12 @@
 
         private IRewardSeasonManager rewardSeasonManager;
 
+        /// <summary>
+        /// True once FixedUpdate has ended the event for the currently closed window. It starts
+        /// false, so a controller started outside the window still ends the event on its first tick.
+        /// </summary>
+        private bool isEventEnded;
+
         public override void StartEvent()
         {
             Balance.Init();
@@ -67,24 +73,14 @@
 
 
             // Outside the event window the seen flag is cleared, so the popup can show in a later
-            // event. Inside it, players with at least three opened regions on the first planet get
-            // an immediate attempt, and the others wait for a new creature or the space screen.
+            // event. If that window opens during play, FixedUpdate schedules the popup then.
             if (!GameEventSystem.IsGameEventInProgress(TypeGameEvent.SpiderEnemy))
             {
                 spiderEnemyData.IsSeenStartEventPopup = false;
             }
-            else if (!spiderEnemyData.IsSeenStartEventPopup)
-            {
-                int openedRegionsCount = PlayerData.DataPlanets.GetPlanetByIndex(0).PlanetProgressData.GetNumberOpenedRegions;
-                if (openedRegionsCount >= 3)
-                {
-                    OpenStartEventPopupForOldPlayers(0);
-                }
-                else
-                {
-                    PlayerData.DataPlanets.GetPlanet(0).PlanetResourceData.OnNewCreature += OpenStartEventPopupForNewPlayers;
-                    GuiController.Instance.OnOpenSpaceScreenEvent += OpenStartEventPopupForNewPlayers;
-                }
+            else
+            {
+                ScheduleStartEventPopup();
             }
 
             rewardSeasonManager = new RewardSeasonManager(spiderEnemyData);
@@ -102,12 +98,56 @@
         }
 
         /// <summary>
+        /// Arms the start popup for the open event window unless it has been seen already. Players
+        /// with at least three opened regions on the first planet get an immediate attempt, and
+        /// the others wait for a new creature or the space screen.
+        /// </summary>
+        private void ScheduleStartEventPopup()
+        {
+            // Dropping earlier subscriptions first keeps repeated scheduling from doubling them.
+            CancelStartEventPopup();
+
+            if (spiderEnemyData.IsSeenStartEventPopup)
+                return;
+
+            int openedRegionsCount = PlayerData.DataPlanets.GetPlanetByIndex(0).PlanetProgressData.GetNumberOpenedRegions;
+            if (openedRegionsCount >= 3)
+            {
+                OpenStartEventPopupForOldPlayers(0);
+            }
+            else
+            {
+                PlayerData.DataPlanets.GetPlanet(0).PlanetResourceData.OnNewCreature += OpenStartEventPopupForNewPlayers;
+                GuiController.Instance.OnOpenSpaceScreenEvent += OpenStartEventPopupForNewPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Removes every trigger that could still open the start popup.
+        /// </summary>
+        private void CancelStartEventPopup()
+        {
+            BasePopup.NumberOfPopupsChangedEvent -= OpenStartEventPopupForOldPlayers;
+            // The game's long-lived objects may already be gone when the scene closes.
+            if (GuiController.Instance != null)
+            {
+                GuiController.Instance.OnOpenSpaceScreenEvent -= OpenStartEventPopupForNewPlayers;
+            }
+            PlayerData.DataPlanets.GetPlanet(0).PlanetResourceData.OnNewCreature -= OpenStartEventPopupForNewPlayers;
+        }
+
+        /// <summary>
         /// Shows the start popup only when no popup is open, the system is initialised, and the
         /// player either has event data, has IsCreatureOpened(13, 2) true, or owns at least two
-        /// region 2 creatures; otherwise it retries on every change in the popup count.
+        /// region 2 creatures; otherwise it retries on every change in the popup count. Outside
+        /// the event window it does nothing.
         /// </summary>
         private void OpenStartEventPopupForOldPlayers(int value)
         {
+            // The window may have closed before FixedUpdate could remove the triggers.
+            if (!GameEventSystem.IsGameEventInProgress(TypeGameEvent.SpiderEnemy))
+                return;
+
             // Unsubscribing first keeps at most one subscription, whether this call succeeds or
             // re-subscribes at the end.
             BasePopup.NumberOfPopupsChangedEvent -= OpenStartEventPopupForOldPlayers;
@@ -120,8 +160,7 @@
             {
                 // On success both new-player triggers are removed and the seen flag is set, so the
                 // popup is shown only once.
-                GuiController.Instance.OnOpenSpaceScreenEvent -= OpenStartEventPopupForNewPlayers;
-                PlayerData.DataPlanets.GetPlanet(0).PlanetResourceData.OnNewCreature -= OpenStartEventPopupForNewPlayers;
+                CancelStartEventPopup();
                 spiderEnemyData.IsSeenStartEventPopup = true;
                 GuiController.Instance.OpenSpiderEnemyStartEventPopup();
                 return;
@@ -396,15 +435,29 @@
 
 
         /// <summary>
-        /// Ends the event on the first physics tick after the event window closes, once.
+        /// Follows the event window: ends the event once on the first physics tick after the
+        /// window closes, and schedules the start popup when a window opens again during play.
         /// </summary>
         private void FixedUpdate()
         {
-            if (!GameEventSystem.IsGameEventInProgress(TypeGameEvent.SpiderEnemy))
-            {
-                EndEvent();
-                enabled = false;
-            }
+            bool isInProgress = GameEventSystem.IsGameEventInProgress(TypeGameEvent.SpiderEnemy);
+            // Open and not ended, or closed and already ended: nothing has changed.
+            if (isInProgress != isEventEnded)
+                return;
+
+            if (isInProgress)
+            {
+                isEventEnded = false;
+                ScheduleStartEventPopup();
+                return;
+            }
+
+            EndEvent();
+            // A popup still waiting belongs to the closed window, and the next one may show again.
+            CancelStartEventPopup();
+            spiderEnemyData.IsSeenStartEventPopup = false;
+            // Set last, so a tick that fails above is tried again.
+            isEventEnded = true;
         }
 
         /// <summary>
@@ -425,7 +478,7 @@
                 spiderEnemyData.StartNewSeason(GameEventSystem.GetSeasonManager(TypeGameEvent.SpiderEnemy).GetActualSeason());
                 platform.SetAvailable(true);
                 // FixedUpdate ends this season too once its window closes.
-                enabled = true;
+                isEventEnded = false;
             };
             GuiController.Instance.OpenSpiderEnemyFirstOpenEventPlanetPopup(onPressOk);
         }
@@ -443,13 +496,7 @@
             base.OnDestroy();
             // Removes every subscription this controller may have added, including a pending popup
             // retry, so none remains pointing at a destroyed controller.
-            BasePopup.NumberOfPopupsChangedEvent -= OpenStartEventPopupForOldPlayers;
-            // The game's long-lived objects may already be gone when the scene closes.
-            if (GuiController.Instance != null)
-            {
-                GuiController.Instance.OnOpenSpaceScreenEvent -= OpenStartEventPopupForNewPlayers;
-            }
-            PlayerData.DataPlanets.GetPlanet(0).PlanetResourceData.OnNewCreature -= OpenStartEventPopupForNewPlayers;
+            CancelStartEventPopup();
             // Null when the controller goes before StartEvent ran.
             missionsManager?.Dispose();
             missionsManager = null;
